The calibration password dialog always hides what is typed behind the system password character. There is no way to check the entry before pressing OK. A mistyped password is only found out when entering calibration mode fails, and then the whole dialog has to be opened and filled in again. I'd like an opt-in "show password" control that reveals the typed text while it is ticked and masks it again when it is cleared. It should start unticked every time the dialog opens. Enter, Esc, OK, Cancel and the password the caller reads should all work as they do now.

The dialog is small. There is a label, a `TextBox` named `PasswordText` with `UseSystemPasswordChar = true`, and OK and Cancel buttons wired up as `AcceptButton` and `CancelButton`. The `Password` property reads `PasswordText.Text` live. The caller creates a `CalLogin`, passes `d.Password` to `this.Dev.EnterCalMode`, and then disposes it. Nothing in the form lets the operator see what was typed. A wrong password therefore shows up only after the dialog has closed and the device has rejected it. The text box is masked for its whole life, and there is no control that changes that.

The fix is a check box between the text box and the buttons, labelled "&Show password". While it is ticked, `PasswordText.UseSystemPasswordChar` is false, and while it is clear, the property is true. The mnemonic S is free, since the label uses P, OK uses O and Cancel uses C. Alt+S therefore reaches the box without clashing with an existing access key. The check box starts unchecked, and the text box keeps `UseSystemPasswordChar = true` as its initial value, so the default look of the dialog does not change. The caller creates a fresh form each time, so every opening starts masked again without any extra reset code.

I could instead make the text box unmask while a button is held down, or flip `PasswordChar` by hand. A check box fits this form better. It is a plain WinForms control like the others already built in `InitializeComponent`, it works from the keyboard, and it states clearly whether the text is visible. Toggling `UseSystemPasswordChar` rather than `PasswordChar` keeps the system-styled mask the form already uses. I only flip the one property the designer code already sets, so the masked look stays exactly what it is today.

The handler is a single line: `PasswordText.UseSystemPasswordChar = !ShowPasswordChk.Checked`. It hangs off `CheckedChanged`, subscribed in `InitializeComponent` the same way a designer-style form wires events. It deliberately does not touch the text, so whatever the operator has typed survives the switch. `Password` still reads `PasswordText.Text`, which is the same characters whether masked or not. What the caller passes to `EnterCalMode` is therefore unchanged.

The layout has to make room. Today the label sits at y 15, the text box at y 0x22 (34) and 20 high, so it ends at 54. The buttons sit at y 0x44 (68) and are 0x19 (25) high, ending at 93, inside a client area 0x69 (105) high, which leaves 12 pixels below them. I place the check box at x 12, y 0x3c (60), with an auto size of about 0x66 by 0x11 (102 by 17), so it ends at 77. Both buttons move down to y 0x55 (85) and end at 110. The client height grows to 0x7a (122), which keeps the same 12-pixel bottom margin. The horizontal positions of the buttons and the width of the form stay as they are.

Tab order matters for keyboard users. The label is 0 and the text box 1. The check box takes 2, so Tab from the password field lands on it. OK moves from 2 to 3 and Cancel from 3 to 4. The check box is added to `Controls` next to the others. Its position is explicit and nothing is docked, so the order of the `Add` calls does not matter for layout.

Enter and Esc need thought. `AcceptButton` is still `OkBtn` and `CancelButton` is still `CancelBtn`. A check box does not consume Enter or Esc, so pressing Enter while it has focus still closes the form with OK, and Esc still cancels. Space on the focused check box toggles it, which is the normal behaviour and is what a keyboard user would expect. I do not move focus back to the text box after toggling. Leaving focus where the user put it is less surprising, and a mouse click moves focus to the check box anyway.

Two comments become false and need mending. The file header describes the dialog only as asking for the password. I add a sentence saying the typed text can be revealed and starts hidden. The summary on `InitializeComponent` says it builds "the label, masked text box and two buttons". It has to mention the check box and that the box unmasks the text while ticked. The new field `ShowPasswordChk` goes into the Components region beside the other controls, following the same naming pattern (`PasswordLbl`, `PasswordText`, `OkBtn`, `CancelBtn`).

Here is an example. The operator types "abc1" and leaves the box clear. The text box shows four mask characters, as it does today, and `Password` returns "abc1". If the operator ticks the box, the text box shows "abc1" in plain characters. Clearing the box masks it again, and `Password` still returns "abc1" throughout. Under the present code there is no tick box at all, and the same input can only be seen as four mask characters. In a second case the operator never touches the box and presses Enter. The form closes with `DialogResult.OK` exactly as it does now, and the caller reads the same string.

A test should pin down a few things. A freshly constructed form has the check box unchecked and the text box masked. Setting `Checked = true` makes `UseSystemPasswordChar` false, and setting it back restores true. Toggling leaves `PasswordText.Text`, and so `Password`, unchanged. A test could also assert the tab indices 0 to 4 and that the `AcceptButton` and `CancelButton` assignments are untouched. On the layout side, the buttons should not overlap the check box: the check box ends at 77 and the buttons start at 85.

The public surface does not change. The constructor, `Password` and `Dispose` keep their signatures, and no existing names change. The caller's sequence of construct, read `Password`, dispose compiles and behaves exactly as before. The only visible differences are a taller dialog and the new check box.

@@ -1,7 +1,8 @@
 /*
  * Asks for the unit's calibration password before the calibration tab may change anything. The
  * caller shows the modal form, reads Password once it closes with OK, and disposes it; Cancel
- * closes it with DialogResult.Cancel.
+ * closes it with DialogResult.Cancel. The typed text starts hidden; ticking "Show password" reveals
+ * it so the operator can check the entry before pressing OK.
  */
 namespace FL593
 {
@@ -37,13 +38,16 @@
         }
 
         /// <summary>
-        /// Builds the label, masked text box and two buttons. AcceptButton and CancelButton let
-        /// Enter and Esc close the form with OK or Cancel, the same results the two buttons give.
+        /// Builds the label, masked text box, show-password check box and two buttons. The check
+        /// box starts clear and unmasks the text box only while it is ticked. AcceptButton and
+        /// CancelButton let Enter and Esc close the form with OK or Cancel, the same results the
+        /// two buttons give.
         /// </summary>
         private void InitializeComponent()
         {
             this.PasswordLbl = new Label();
             this.PasswordText = new TextBox();
+            this.ShowPasswordChk = new CheckBox();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
             base.SuspendLayout();
@@ -58,27 +62,36 @@
             this.PasswordText.Size = new Size(0xf8, 20);
             this.PasswordText.TabIndex = 1;
             this.PasswordText.UseSystemPasswordChar = true;
+            this.ShowPasswordChk.AutoSize = true;
+            this.ShowPasswordChk.Location = new Point(12, 0x3c);
+            this.ShowPasswordChk.Name = "ShowPasswordChk";
+            this.ShowPasswordChk.Size = new Size(0x66, 0x11);
+            this.ShowPasswordChk.TabIndex = 2;
+            this.ShowPasswordChk.Text = "&Show password";
+            this.ShowPasswordChk.UseVisualStyleBackColor = true;
+            this.ShowPasswordChk.CheckedChanged += new EventHandler(this.ShowPasswordChk_CheckedChanged);
             this.OkBtn.DialogResult = DialogResult.OK;
-            this.OkBtn.Location = new Point(0x4e, 0x44);
+            this.OkBtn.Location = new Point(0x4e, 0x55);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new Size(0x55, 0x19);
-            this.OkBtn.TabIndex = 2;
+            this.OkBtn.TabIndex = 3;
             this.OkBtn.Text = "&Ok";
             this.OkBtn.UseVisualStyleBackColor = true;
             this.CancelBtn.DialogResult = DialogResult.Cancel;
-            this.CancelBtn.Location = new Point(0xaf, 0x44);
+            this.CancelBtn.Location = new Point(0xaf, 0x55);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new Size(0x55, 0x19);
-            this.CancelBtn.TabIndex = 3;
+            this.CancelBtn.TabIndex = 4;
             this.CancelBtn.Text = "&Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             base.AcceptButton = this.OkBtn;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.CancelBtn;
-            base.ClientSize = new Size(0x110, 0x69);
+            base.ClientSize = new Size(0x110, 0x7a);
             base.Controls.Add(this.CancelBtn);
             base.Controls.Add(this.OkBtn);
+            base.Controls.Add(this.ShowPasswordChk);
             base.Controls.Add(this.PasswordText);
             base.Controls.Add(this.PasswordLbl);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,6 +105,15 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Masks the password while the check box is clear and shows it while ticked. The text
+        /// itself is left alone, so Password returns the same string either way.
+        /// </summary>
+        private void ShowPasswordChk_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PasswordText.UseSystemPasswordChar = !this.ShowPasswordChk.Checked;
+        }
+
 #region Components
         private IContainer components;
 
@@ -99,6 +121,8 @@
 
         private TextBox PasswordText;
 
+        private CheckBox ShowPasswordChk;
+
         private Button OkBtn;
 
         private Button CancelBtn;
